The model creation tests run the actions that cost points, but they hardly look at the points. Nothing checks what a retexture or a text-made input image takes, or that going back to the previous texture, choosing an earlier picture and redoing a failed rig are free. A wrong charge would pass unnoticed.

Have the tests check both the wallet and the balance on screen after these actions. They should also pin the exact balances at which image generation, 3D generation and retexturing open, and show that a revert stays shut until enough points are held again.

These tests follow the user's actions and check the files, labels and status texts that come out. The retexture test is typical: it reads the button label once the model is rewritten, reverts it, waits for the restored status and compares the model's bytes with those it started from. None of those lines says how many points the two actions took. A retexture that charged twice, or a revert that charged at all, would still give the right bytes.

The resume test is the one place among these that looks at the wallet. After the character loads it refreshes RM_PointWallet and expects a balance of 0. That is the right pattern, because the refresh asks for the current figure and does not rely on whatever was held before. It is written out inline, though, and it looks only at the wallet, not at what the user reads on the screen.

So I want one check, HoldsPoints, that refreshes the wallet, compares its balance and then compares pointBalanceText with the same number. The cost test already reads that label straight after a refresh and expects "ポイント: 800 pt", so the label follows a refresh without extra waiting. In the resume test the helper replaces the two inline lines. The refresh and the expected 0 stay, and the label check comes on top.

I make it an assertion and not a function that returns the balance. A returned number would leave each test to remember the label on its own, and the two could drift apart again. The label text is built by plain concatenation. That is enough for the amounts used here, which all stay under a thousand, so I need not guess whether larger numbers get a separator.

The existing image test ends by picking an earlier picture and finding its path and feature text back. I add HoldsPoints(0) there. The test probably starts with exactly the price of one image, which makes zero the right figure, but zero is a weak witness for "free": a second charge against an empty wallet might simply be refused. A separate case with some change left over is worth having.

That case starts with 30 points and makes one image at 25. Afterwards 5 points remain, the image button must be shut, and choosing the first picture again must restore its path and still leave 5. If the history choice wrongly cost something, the figure would move or the choice would fail. Under the present lines only the second outcome would be noticed, because only the path and the prompt text are compared.

A shut button can have other causes, such as work still in progress. The image case therefore grants 25 more points at the end and waits for the button to open. I do not assert a total after that grant. Whether GrantPoints adds to a balance or sets it still has to be checked, and the case holds either way, since both 30 and 25 cover the price.

For the retexture I check 200 points after the rewrite and 200 again after the revert in the existing test. Together these say that the rewrite was paid for and the way back was not. The opening balance there is probably 400, which fits a price of 200. The label check keeps its expected text "元のテクスチャに戻す" and only reaches it through a shared RetextureButton property, because the new cases need the same button and the long transform path should not be repeated.

The revert has an odd rule that deserves its own case: it is free, yet it opens only while 200 points are held. Starting with exactly 200, the retexture brings the balance to 0, so the button must already offer the revert and still be shut. Granting 200 opens it, the revert restores the original bytes, and the balance is still 200. If the retexture took nothing, the first HoldsPoints(0) would find 200 and fail. If the revert were charged, the last check would find 0.

The cost test checks the buttons with 800 points, where everything is open. A round figure like that cannot tell a correct comparison from one that is off by one, nor can it show that the two buttons have different prices. A theory with 24, 25, 799 and 800 does. At 24 both are shut, at 25 only the image button opens, at 799 the 3D generation is still shut, and at 800 both are open. It also requires the image label to be red exactly when its button is shut.

The retexture gets the same treatment with 199 and 200, on a loaded cloud character. Loading may finish a moment before the footer buttons settle, so that case lets two frames pass before it reads interactable. I keep it apart from the image and generation theory because it needs a saved character while the others need a picked picture. One shared theory would have to set up both for every row.

The rig retry test signs in, makes a character whose rig failed, and finally expects rigValidationFailed to be false. With no points granted there, a charge would be hard to tell from nothing happening. I grant 100 points before the character is saved and expect 100 at the end. The amount has no meaning beyond being different from zero, so any charge would show.

The main assumption is that the backend these tests run against really charges 25 for an image and 200 for a retexture and refuses smaller balances at exactly those figures. The resume test's 0 suggests that charges are modelled for 3D generation, and the other two probably work the same way, but this has to be confirmed when the cases first run. If one fails, the first question is whether the backend double or the screen is wrong; the expected number should not simply be bent to fit.

No existing expectation is weakened. The label text, the restored bytes, the zero after a resume and the open buttons at 800 are all still required. The additions stay with money and gates: how much an action takes, which actions take nothing, and at which balance each button opens. I leave the way the tests wait and click as it is, since the present helpers already cover the new cases.

@@ -78,6 +78,18 @@
 
         /// <summary>Clicks a button (by name or label) once it shows, as a user waiting for a popup or list does.</summary>
         private static void Choose(string button) => Until(() => !Type("click " + button).Contains("click:"));
+
+        /// <summary>The retexture button of the generation step; on a retextured model it is the revert.</summary>
+        private static Button RetextureButton =>
+            Screen.transform.Find("WorkspaceRow/generationPhaseRoot/FooterButtonRow/retextureModelButton").GetComponent<Button>();
+
+        /// <summary>Checks the points held now, asked anew from the backend, in the wallet and on the screen.</summary>
+        private static void HoldsPoints(int points)
+        {
+            Await(RM_PointWallet.RefreshAsync(Config(), default));
+            Assert.Equal(points, RM_PointWallet.Balance);
+            Assert.Equal("ポイント: " + points + " pt", Text("pointBalanceText"));
+        }
 
         // One click runs the cloud generation job from the input image, keeping its checkpoint while it runs, to a
         // character loaded with the generated material, humanoid bones and the face patch; its expressions are listed.
@@ -175,6 +187,32 @@
             Type("type characterFeaturePromptInput 別のキャラ", "click " + GameObject.Find("GeneratedInputHistoryContent").transform.GetChild(0).name);
             Assert.Equal(generated, Generator.GetSelectedInputImagePath());
             Assert.Equal("銀髪で猫耳の少女", GameObject.Find("characterFeaturePromptInput").GetComponent<TMP_InputField>().text);
+            HoldsPoints(0);
+        }
+
+        // An image made from text takes its 25 pt once; when the rest is too little for another the button shuts,
+        // while the image already paid for is chosen again from the history for nothing. New points open the button.
+        [Fact]
+        public void InputImage_IsPaidOnce_AndChosenAgainForFree()
+        {
+            OpenCreate(30);
+            var image = GameObject.Find("generateImageButton").GetComponent<Button>();
+            Assert.True(image.interactable);
+            Type("type characterFeaturePromptInput 銀髪で猫耳の少女", "click generateImageButton");
+            Until(() => Text("statusPillText") == "画像生成完了");
+            var generated = Generator.GetSelectedInputImagePath();
+            HoldsPoints(5);
+            Assert.False(image.interactable);
+
+            Select(Picture("other.png", new Color32(90, 200, 30, 255)));
+            Assert.NotEqual(generated, Generator.GetSelectedInputImagePath());
+            Type("click " + GameObject.Find("GeneratedInputHistoryContent").transform.GetChild(0).name);
+            Assert.Equal(generated, Generator.GetSelectedInputImagePath());
+            HoldsPoints(5);
+
+            backend.GrantPoints(RM_CognitoAuthSession.UserId, 25);
+            Await(RM_PointWallet.RefreshAsync(Config(), default));
+            Until(() => image.interactable);
         }
 
         // The generation mode cards show the backend's costs and the chosen body goes with the job; a generation cut
@@ -198,8 +236,7 @@
             Choose("選択");
             Until(() => Screen != null && Ready);
             Assert.Equal("bust", RM_MeshySave.GetCreatedCharacters().Single(c => !c.isBundledPreset).bodyMode);
-            Await(RM_PointWallet.RefreshAsync(Config(), default));
-            Assert.Equal(0, RM_PointWallet.Balance);
+            HoldsPoints(0);
         }
 
         // The saved models list joins the cloud's characters to this machine's; a click on one kept only in the
@@ -279,12 +316,50 @@
             Until(() => Text("statusPillText") == "書き直し完了");
             Assert.NotEqual(original, File.ReadAllBytes(Current("mimi").gen));
             Assert.False(string.IsNullOrEmpty(Current("mimi").previousGeneratedGlbUrl));
-            Assert.Equal("元のテクスチャに戻す", Screen.transform.Find("WorkspaceRow/generationPhaseRoot/FooterButtonRow/retextureModelButton/Label").GetComponent<TMP_Text>().text);
+            Assert.Equal("元のテクスチャに戻す", RetextureButton.transform.Find("Label").GetComponent<TMP_Text>().text);
+            HoldsPoints(200);
 
             Type("call RM_VtuberModelCreateController.RetextureModel");
             Choose("元に戻す");
             Until(() => Text("statusPillText") == "復元完了");
             Assert.Equal(original, File.ReadAllBytes(Current("mimi").gen));
+            HoldsPoints(200);
+        }
+
+        // A retexture that spends the last points leaves its revert offered but shut; 200 pt held again open it,
+        // and the revert does not spend them.
+        [Fact]
+        public void Revert_StaysShutUntilThePointsAreHeldAgain()
+        {
+            OpenOn(() => InTheCloud(Saved("mimi", "ミミ")), 200);
+            var original = File.ReadAllBytes(Current("mimi").gen);
+            Type("call RM_VtuberModelCreateController.RetextureModel");
+            Choose("書き直す");
+            Until(() => Text("statusPillText") == "書き直し完了");
+            HoldsPoints(0);
+            Assert.Equal("元のテクスチャに戻す", RetextureButton.transform.Find("Label").GetComponent<TMP_Text>().text);
+            Assert.False(RetextureButton.interactable);
+
+            backend.GrantPoints(RM_CognitoAuthSession.UserId, 200);
+            HoldsPoints(200);
+            Until(() => RetextureButton.interactable);
+            Type("call RM_VtuberModelCreateController.RetextureModel");
+            Choose("元に戻す");
+            Until(() => Text("statusPillText") == "復元完了");
+            Assert.Equal(original, File.ReadAllBytes(Current("mimi").gen));
+            HoldsPoints(200);
+        }
+
+        // The retexture of a loaded cloud character opens at exactly its price.
+        [Theory]
+        [InlineData(199, false)]
+        [InlineData(200, true)]
+        public void Retexture_OpensAtItsPrice(int points, bool open)
+        {
+            OpenOn(() => InTheCloud(Saved("mimi", "ミミ")), points);
+            HoldsPoints(points);
+            Type("frames 2");
+            Assert.Equal(open, RetextureButton.interactable);
         }
 
         // A bust cloud character whose rig failed its check, opened from the home screen's saved list, is offered a
@@ -294,6 +369,7 @@
         {
             StartApp();
             SignIn();
+            backend.GrantPoints(RM_CognitoAuthSession.UserId, 100);
             var character = InTheCloud(Saved("riko", "リコ", "bust"));
             (character.rigValidationFailed, character.rigValidationAttempts) = (true, 1);
             RM_MeshySave.UpsertCreatedCharacter(character);
@@ -305,6 +381,7 @@
             Type("click はい");
             Until(() => Screen.LastStatus == "リギングのやり直しが完了しました。");
             Assert.False(Current("riko").rigValidationFailed);
+            HoldsPoints(100);
         }
 
         // The texture paint button opens the paint modal on the loaded character; a saved stroke reloads it with the
@@ -387,5 +464,24 @@
             Assert.Equal(("ポイント: 800 pt", true, true), (Text("pointBalanceText"), image.interactable, start.interactable));
             Assert.Equal(colour, label.color);
         }
+
+        // Each paid button opens at exactly its own price: the image at 25 pt, the 3D generation at the 800 pt of
+        // its cheapest mode; the image's label is red just while its button is shut.
+        [Theory]
+        [InlineData(24, false, false)]
+        [InlineData(25, true, false)]
+        [InlineData(799, true, false)]
+        [InlineData(800, true, true)]
+        public void PaidButtons_OpenAtTheirOwnPrice(int points, bool imageOpen, bool startOpen)
+        {
+            OpenCreate(points);
+            Select(Picture("front.png", new Color32(200, 120, 90, 255)));
+            HoldsPoints(points);
+            var image = GameObject.Find("generateImageButton").GetComponent<Button>();
+            var start = GameObject.Find("startGenerationButton").GetComponent<Button>();
+            Assert.Equal((imageOpen, startOpen), (image.interactable, start.interactable));
+            var red = new Color32(200, 64, 64, 255);
+            Assert.Equal(!imageOpen, red.Equals((Color32)image.transform.Find("Label").GetComponent<TMP_Text>().color));
+        }
     }
 }
